The upgrade panel shows a character's current attack, defence and health next to the values for the next level, but the player has to subtract one from the other to learn what the purchase brings. A level that leaves a stat unchanged or lowers it is just as easy to miss. Each next-level figure should also state its change from the current one, like "120 (+20)" or "110 (-10)", and stay a bare number when nothing changes. Current figures, the level label, prices and purchase behaviour must stay as they are.

The panel's job is to help a player decide whether the next level is worth paying for. Today it prints two independent sets of numbers: the current attack, defence and health, and the same three for the next level. Nothing relates one set to the other, so the number that matters for the decision, the difference, is left to the player's head. That is easy with 100 and 120 and much less so with 1385 and 1460, three times over.

The cause lies in how Refresh works. It writes each current value straight into a Text through ToString and forgets it. By the time it reaches the next-level fields it only has the entry in next to hand, so there is nothing to subtract from. The current value also comes from two sources: characterData itself at level 0, and growList[level - 1] above that. Any calculation of the change has to respect that choice, or the first upgrade would be measured against the wrong base.

So the first step is to resolve the current stats once, into three locals. They start as the character's own attributes and are overwritten from growList[level - 1] when the level is above 0. The same locals then feed both the current figures and the comparison, so the figure displayed on one side and the base of the change on the other cannot drift apart.

The second question is where the formatting goes. Writing the comparison inline three times would work, but attack, defence and health already repeat the same pattern in the fields, in the lookups and in the assignments, and a conditional format would make each repetition longer. I prefer a small private nested class, StatRow, that owns the two Text components of one stat and knows how to print them. The six text fields become three rows, and the rule for showing a change exists in one place.

The rows find their labels by the same paths as now: bg/upgrade_before/ or bg/upgrade_after/, then the stat's folder name, then /Text. The folder names stay attack, defense and live. The prefab spells it defense while the data field is defence, and the health folder is called live while the field is hp, so I pass the folder name in explicitly and do not derive it from the field. No new object is needed in the prefab, which is why the change goes into the existing label and not into a separate one.

The numeric type needs some care. These lines only call ToString on the stats, so they do not settle whether they are integers or floats; integers are most likely. Converting to float could alter how a large integer prints. Casting to decimal accepts either, keeps integers exact, and turns a float such as 120.5 into the same readable text. The change itself goes through the format "+0.####;-0.####", which supplies the sign for both directions and avoids a trailing zero when two fractional values differ by a whole number.

Take a character at level 0 with attack 100 whose growList[0] has attack 120. Under the present lines the panel reads 100 on one side and 120 on the other. With the new lines the current side still reads 100 and the next side reads "120 (+20)". After that purchase Level is 1, the current attack comes from growList[0] and is 120, and the comparison moves on to growList[1].

Suppose growList[1] keeps attack at 120 and drops defence from 60 to 55. Today the next side shows 120 and 55, and the player has to notice both facts unaided. Afterwards attack shows plain 120, because a change of zero adds nothing, and defence shows "55 (-5)". I considered printing "(+0)" for an unchanged stat, but that reads like a gain at a glance, and a bare number makes the stats that do move stand out. A decrease is probably a data mistake when it happens, but showing it honestly is better than hiding it.

At the maximum level there is no next entry to compare with. The current figures are written before that check and the next-level figures after it, so the finished character still gets its three current values and the comparison is never attempted. The order of the work in Refresh therefore matters, and I keep it: current values first, then the full-level case, then the next level. The level label is written before all of this and does not take part.

I leave payment alone. The three buttons still get the same next entry, and a negative price still decides which of them is hidden. A colour for gains and losses is tempting, but it would depend on the labels accepting rich text and on a palette choice that belongs to whoever owns the prefab. The sign carries the meaning without either.

Two things still have to be checked outside this class. The next-level labels now hold longer text, so their width and overflow setting in the prefab should be looked at with the largest stats in the data. Any test that compares a next-level figure with a bare number would also need the new text. One existing test reads the label at bg/LV and expects LV.2, and that label is untouched.

Tests should pin four cases: a first upgrade, where the base is the character's own attributes; a later one, where the base is the previous grow entry; a stat that stays equal and so shows no parentheses; and a stat that falls and shows a minus sign. A fifth worth having buys the last level and confirms that the current figures equal the final grow entry. Together they cover both sources of the current value and every branch of the formatting.

@@ -4,6 +4,8 @@
  * entries. Level 0 means the base stats on CharacterData, level n means growList[n - 1], and the
  * next level's stats and prices come from growList[level]. Each button reports a purchase through
  * Success, which raises Level, calls the context's upgrade callback and redraws through Refresh.
+ * Each next-level stat also shows its change from the current value, for example "120 (+20)". A stat
+ * that does not change shows the number alone.
  * The character is chosen once, in InitOnce.
  */
 using UnityEngine;
@@ -17,12 +19,9 @@
 public class UpgradePlayerView : BaseView
 {
     Text txt_level;
-    Text txt_atkBefore;
-    Text txt_defBefore;
-    Text txt_liveBefore;
-    Text txt_atkAfter;
-    Text txt_defAfter;
-    Text txt_liveAfter;
+    StatRow row_attack;
+    StatRow row_defence;
+    StatRow row_live;
     ButtonCoin btn_coinUpgrade;
     ButtonAds btn_videoUpgrade;
     ButtonDiamond btn_diamondUpgrade;
@@ -35,12 +34,9 @@
         base.InitOnce(context);
         characterData = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[UpgradePlayerContext.ID];
         txt_level = transform.Find("bg/LV").GetComponent<Text>();
-        txt_atkBefore = transform.Find("bg/upgrade_before/attack/Text").GetComponent<Text>();
-        txt_defBefore = transform.Find("bg/upgrade_before/defense/Text").GetComponent<Text>();
-        txt_liveBefore = transform.Find("bg/upgrade_before/live/Text").GetComponent<Text>();
-        txt_atkAfter = transform.Find("bg/upgrade_after/attack/Text").GetComponent<Text>();
-        txt_defAfter = transform.Find("bg/upgrade_after/defense/Text").GetComponent<Text>();
-        txt_liveAfter = transform.Find("bg/upgrade_after/live/Text").GetComponent<Text>();
+        row_attack = new StatRow(transform, "attack");
+        row_defence = new StatRow(transform, "defense");
+        row_live = new StatRow(transform, "live");
         btn_coinUpgrade = transform.Find("bg/ButtonList/gold/ButtonUP_Unlock").GetComponent<ButtonCoin>();
         btn_videoUpgrade = transform.Find("bg/ButtonList/ads/ButtonUP_Unlock (1)").GetComponent<ButtonAds>();
         btn_diamondUpgrade = transform.Find("bg/ButtonList/diamond/ButtonUP_Unlock (2)").GetComponent<ButtonDiamond>();
@@ -68,19 +64,20 @@
         // Displayed one above Level, so Level 0 shows LV.1.
         txt_level.text = "LV." + (level + 1);
         //0级为角色本身的属性
-        if (level == 0)
-        {
-            txt_atkBefore.text = characterData.attack.ToString();
-            txt_defBefore.text = characterData.defence.ToString();
-            txt_liveBefore.text = characterData.hp.ToString();
-        }
-        else
+        decimal attack = (decimal)characterData.attack;
+        decimal defence = (decimal)characterData.defence;
+        decimal hp = (decimal)characterData.hp;
+        if (level > 0)
         {
             // Example: Level 2 shows growList[1] as the current stats and growList[2] as the next.
-            txt_atkBefore.text = characterData.growList[level - 1].attack.ToString();
-            txt_defBefore.text = characterData.growList[level - 1].defence.ToString();
-            txt_liveBefore.text = characterData.growList[level - 1].hp.ToString();
+            CharacterGrowData current = characterData.growList[level - 1];
+            attack = (decimal)current.attack;
+            defence = (decimal)current.defence;
+            hp = (decimal)current.hp;
         }
+        row_attack.ShowBefore(attack);
+        row_defence.ShowBefore(defence);
+        row_live.ShowBefore(hp);
         //满级：只留金币按钮显示满级
         if (level == characterData.growList.Count)
         {
@@ -91,9 +88,9 @@
             return;
         }
         CharacterGrowData next = characterData.growList[level];
-        txt_atkAfter.text = next.attack.ToString();
-        txt_defAfter.text = next.defence.ToString();
-        txt_liveAfter.text = next.hp.ToString();
+        row_attack.ShowAfter(attack, (decimal)next.attack);
+        row_defence.ShowAfter(defence, (decimal)next.defence);
+        row_live.ShowAfter(hp, (decimal)next.hp);
         // A negative price hides that payment option for this level.
         btn_coinUpgrade.transform.parent.gameObject.SetActive(next.goldNeed >= 0);
         btn_videoUpgrade.transform.parent.gameObject.SetActive(next.adsNeed >= 0);
@@ -117,4 +114,36 @@
         AudioManager.Instance.PlayTone("UI_Click");
         ContextManager.Instance.Pop();
     }
+
+    /// <summary>
+    /// 单项属性：当前值，以及下一级的值和变化量
+    /// </summary>
+    private class StatRow
+    {
+        readonly Text txt_before;
+        readonly Text txt_after;
+
+        // stat is the name of the stat's object under upgrade_before and upgrade_after.
+        public StatRow(Transform root, string stat)
+        {
+            txt_before = root.Find("bg/upgrade_before/" + stat + "/Text").GetComponent<Text>();
+            txt_after = root.Find("bg/upgrade_after/" + stat + "/Text").GetComponent<Text>();
+        }
+
+        public void ShowBefore(decimal current)
+        {
+            txt_before.text = current.ToString();
+        }
+
+        public void ShowAfter(decimal current, decimal next)
+        {
+            decimal change = next - current;
+            string text = next.ToString();
+            if (change != 0)
+            {
+                text += " (" + change.ToString("+0.####;-0.####") + ")";
+            }
+            txt_after.text = text;
+        }
+    }
 }
